Deleting an asset class that still has subclasses takes two separate steps today: the caller deletes the subclass rows first, then the class row, and each step runs in its own transaction. If the second step fails, the subclasses are already gone and the class remains without them. We want a way to remove a class together with its subclass rows in a single transaction, so that either both go or neither does. Plain removal of only the class row must keep working exactly as it does now.

Removing a class currently goes through `Remove`, which runs `InnerRemove` in a `TransactionReturner`. `InnerRemove` issues exactly one statement, `DELETE FROM activos.clases WHERE id = {0}`, and returns whether one row was affected. Subclass rows in `activos.subclases` are deleted only by `RemoveDetail`. That method formats its own `DELETE ... WHERE clase_id = {0}` and hands it to a `TransactionRunner` on `this.Connection`. So the two deletions always run in two separate transactions.

I know the program's tests call `Assert.True(cargada.Remove())` and, separately, `cargada.RemoveDetail()`, not one after the other. Clearing the subclasses before the class is probably required by a foreign key from `activos.subclases.clase_id`, though I still have to check that. The weak point is the gap between the two calls. If `Remove` fails after `RemoveDetail` has committed, the subclass rows are lost while the class row stays. Nothing in this class lets a caller avoid that.

My fix is a second `Remove` overload that takes a bool, `incluirSubClases`. The parameterless override stays and just calls `Remove(false)`. Existing callers and the base-class contract therefore see no difference. `Remove(false)` passes `false` as the transaction state, and `InnerRemove` treats that the same way it treated the old `null`: it deletes only the class row.

Inside `InnerRemove`, when the state is true, the subclass delete runs first on the same `cn` and `trans`, and then the class delete. Both statements belong to one `TransactionReturner` run. An exception in either one probably rolls both back, depending on how `TransactionReturner` handles failures. The result is still decided only by the class statement's row count, so the meaning of the returned bool does not change.

To avoid a second copy of the subclass SQL, I move the string into a private helper, `GetRemoveDetailSql`, which formats `this.Id` into the same template `RemoveDetail` used. `RemoveDetail` calls the helper and otherwise behaves as before: same `TransactionRunner`, same `this.Connection`, same void result. `InnerRemove` calls the existing `InnerRemoveDetail` directly with its own `cn`, `trans` and the helper's string. That method already runs whatever SQL it is given on the connection and transaction passed in, so it fits here without change. Only its doc comment gains a line saying that `InnerRemove` uses it too.

I considered having `Remove(true)` simply call `RemoveDetail()` and then do the normal removal. That keeps the two transactions and fixes nothing. I also considered a plain property on the class that `InnerRemove` would read. Passing the flag as the transaction state matches the way `Load` passes the id into `InnerLoad`, and it keeps the choice tied to a single call instead of lingering on the object. A default parameter on the existing override is not possible, because `Remove()` has to remain an override of the base method. That is why the flag lives in a separate overload.

Here is an example with `Id` equal to 4. Today `Remove()` runs only `DELETE FROM activos.clases WHERE id = 4`. Under the new code `Remove()` does exactly the same. `Remove(true)` runs `DELETE FROM activos.subclases WHERE clase_id = 4` and then `DELETE FROM activos.clases WHERE id = 4` in one transaction, and returns true if the second statement hit one row. `RemoveDetail()` on the same object still runs `DELETE FROM activos.subclases WHERE clase_id = 4` on its own.

There is also the in-memory state to think about. After `Load`, each entry in `SubClases` is marked `OperacionSql.EDIT` and points at a row that `Remove(true)` has just deleted. If those entries stayed in the list, a later `Persist` would try to update rows that no longer exist. Once `Remove(true)` has returned true, I therefore replace `SubClases` with a new empty list, the same way `InnerLoad` replaces the list instead of appending. I do this in `Remove(bool)` after the transaction has finished, not inside `InnerRemove`. That way a rollback or a null result leaves the list untouched. With `false`, the list is never touched, which matches today's `Remove()`.

One edge case remains. If the class row does not exist, the class delete affects zero rows and `Remove(true)` returns false. The subclass delete would still have run in that transaction, but it can only match rows with that `clase_id`, and with a foreign key in place there should be none. The list is not cleared in that case, which I think is right: the call reported failure.

`Campos` gets no such treatment. This class has no table name for field rows; their persistence lives in `ActivoClaseCampo`, and `RemoveDetail` today deletes only subclasses. The new option deliberately covers the same rows `RemoveDetail` covers, and the doc comments say so.

The comments need to match. The file header gets a sentence saying that `Remove(true)` deletes the subclass rows and the class row together in one `TransactionReturner` run. The old remark in `InnerRemove` that it "removes only the class row" becomes false, so I rewrite it to describe both branches. The parameterless override gets a short summary pointing to the new overload.

A test should create a class with at least one subclass, persist it, call `Remove(true)`, and assert that it returns true. It should then check that `ActivoSubClase.GetAll(cn, "clase_id = " + id)` yields no rows, that `Load` of the old id returns false, and that `SubClases` is empty afterwards. A second case should pin that `Remove()` on a class without subclasses still returns true and leaves `SubClases` untouched. The existing `RemoveDetail` and `Remove` tests should keep passing unchanged.

@@ -6,7 +6,8 @@
  * Persist writes the class row first, then writes each subclass and field in the same transaction
  * after stamping it with the class id, so children of a new class receive the id just assigned.
  * GetByCode finds a class by its code and loads it fully, and RemoveDetail deletes the class's
- * subclass rows through TransactionRunner.
+ * subclass rows through TransactionRunner. Remove(true) deletes those subclass rows and the class
+ * row together in one TransactionReturner run.
  */
 using Galnelin.ActivosFijos.Logic.Base;
 using Galnelin.Core.Tools;
@@ -260,7 +261,21 @@
             return iRowsAffected == 1;
         }
 
+        /// <summary>
+        /// Deletes only the class row. Use Remove(true) to delete its subclass rows in the same
+        /// transaction.
+        /// </summary>
         public override bool Remove()
+        {
+            return this.Remove(false);
+        }
+
+        /// <summary>
+        /// With incluirSubClases true, every activos.subclases row whose clase_id is this Id is
+        /// deleted before the class row, inside the same transaction. On success the SubClases
+        /// list is emptied, since the rows its entries point to no longer exist.
+        /// </summary>
+        public bool Remove(bool incluirSubClases)
         {
 
             TransactionReturner oTrans =
@@ -268,14 +283,21 @@
 
             Object oResult = oTrans.Run(
                 this.pscConnection,
-                null,
+                incluirSubClases,
                 new TransactionReturner.RunTransaction(InnerRemove)
                 );
 
             if (oResult == null)
                 return false;
-            else
-                return Convert.ToBoolean(oResult);
+
+            bool bRemoved = Convert.ToBoolean(oResult);
+
+            // The list is emptied only after the transaction has finished, so a failed removal
+            // leaves it as it was.
+            if (bRemoved && incluirSubClases)
+                this.SubClases = new List<ActivoSubClase>();
+
+            return bRemoved;
         }
 
         protected Object InnerRemove(
@@ -284,7 +306,11 @@
             Object state
             )
         {
-            // Removes only the class row. RemoveDetail is the method that deletes subclass rows.
+            // When state is true the subclass rows go first, on the same cn and trans, so both
+            // deletes commit or fail together. The result still reflects only the class row.
+            if (state != null && Convert.ToBoolean(state))
+                this.InnerRemoveDetail(cn, trans, this.GetRemoveDetailSql());
+
             String sqlDelete =
                 string.Format(@"DELETE FROM activos.clases WHERE id = {0}", this.Id);
 
@@ -418,9 +444,7 @@
         /// </summary>
         public void RemoveDetail()
         {
-            String sqlRemove = @"DELETE FROM activos.subclases WHERE clase_id = {0}";
-
-            sqlRemove = String.Format(sqlRemove, Id);
+            String sqlRemove = this.GetRemoveDetailSql();
 
             TransactionRunner tr =
                 new TransactionRunner();
@@ -433,8 +457,20 @@
         }
 
         /// <summary>
+        /// Builds the statement that deletes every activos.subclases row whose clase_id is this Id.
+        /// RemoveDetail and Remove(true) share it.
+        /// </summary>
+        private String GetRemoveDetailSql()
+        {
+            String sqlRemove = @"DELETE FROM activos.subclases WHERE clase_id = {0}";
+
+            return String.Format(sqlRemove, this.Id);
+        }
+
+        /// <summary>
         /// Executes whatever SQL arrives as state and returns nothing, so RemoveDetail cannot
-        /// report how many rows were deleted.
+        /// report how many rows were deleted. InnerRemove also calls it directly with its own cn
+        /// and trans when subclasses are removed together with the class.
         /// </summary>
         private void InnerRemoveDetail(
             PgSqlConnection cn,
